A beacon carries whatever name=value tags the device chooses to send, but only the eight tags that have their own property can be read once the datagram is parsed. Any other tag is read and then out of reach, and when such a tag repeats, all but its last value are lost. Callers also cannot tell a tag sent with an empty value from one that was never sent. Let callers look up any tag by name, check whether it was sent, and go through the tags without a property in arrival order, repeats included. Existing properties must keep their results.

The parse loop already does the hard part: it cuts every tag into a name and a value and stores the pair in `_fields`, whether or not the class knows the name. The trouble is on the way out. `_fields` has no access modifier, so it is private, and so is `TryGetField`. The only public route to a value is one of the eight string properties from `UUID` to `ConfigURL`. A device that announces anything else has it parsed correctly and then hidden.

Take "AMXB<-UUID=x1><-Make=y><-Status=Ready><-Status=Busy>". Today `UUID` gives "x1" and `Make` gives "y". The dictionary ends up with "-Status" mapped to "Busy", because the assignment through the indexer overwrites "Ready", and no caller can reach either value. With the new members, `GetField("-Status")` returns "Busy", `HasField("-Status")` is true, and `AdditionalFields` gives two pairs, "-Status" with "Ready" and then "-Status" with "Busy". `UUID` and `Make` still give "x1" and "y", and neither shows up among the additional pairs.

The second gap is the empty string. The lookup turns a missing key into "", which is convenient for comparisons, but it means "<-Model=>" and no "-Model" tag at all both read as "" from `Model`. I don't want to change that result, since callers may compare without null checks; the adaptor, for one, compares `UUID` directly with its preferred device ID. A separate `HasField` answers the question without touching the properties: it is true for "<-Model=>" and false when the tag is absent, while `Model` stays "" in both cases.

The cheapest option would be one new property per extra tag. That only moves the boundary: I would have to guess which names devices send, and the next unlisted one would be hidden again. Making the dictionary itself public is also tempting, but it would let callers alter the beacon, it says nothing of the order in which tags arrived, and it has already dropped the earlier values of a repeated tag. So I keep the dictionary for lookup by name and add a list of pairs beside it, filled as the tags are read, for the ones that have no property.

Deciding what counts as additional requires the class to know its own tag names as a set. At present each name is a literal inside its property. If I repeated those literals in a set, a typo in one copy would quietly put a known tag in the wrong group. I therefore give each name a constant and use it both in the property and in `_knownTags`. Whoever adds a property later still has to add its constant to the set, so the comment beside the constants should say so.

For the lookup itself I open up the existing method instead of wrapping it. `TryGetField` is private, so renaming it is safe for the rest of the program, and the Try prefix would mislead in public, because it returns a string and not a success flag. As `GetField` it keeps the same body and the same "" for a missing name. Names stay exact, leading dash included, just as the dictionary keys already are.

Exact matching has a consequence worth keeping. The set uses the default string comparer, as the dictionary does, so "-make" is not "-Make": `Make` stays empty and "-make" appears among the additional pairs. The same goes for the two config properties, which look up "Config-Name" and "Config-URL" without a leading dash. If a device sent "-Config-Name", `ConfigName` would still be "", as it is now, but the tag would at least be visible. Folding case or dashes would change what the properties return, so I leave that alone.

`AdditionalFields` is typed as `IEnumerable` of pairs and returns a read-only wrapper, so a caller that casts it still can't add to a beacon it received. When every tag is known the sequence is empty, never null. The cost is one set lookup per tag and an often empty list per beacon, which is negligible for a datagram. The comment about repeated names also needs a second half, because overwriting is no longer the whole story for tags without a property.

A test should parse the example above and pin the two "-Status" pairs in order, the last value from `GetField`, and the absence of "-UUID" and "-Make" from the additional pairs. A second should compare "<-Model=>" with a beacon lacking that tag, checking that `Model` is "" for both and only `HasField` differs. A third should send all eight known tags, check each property against its value, and expect `AdditionalFields` to be empty, which catches a constant left out of `_knownTags`.

@@ -1,7 +1,9 @@
 /*
  * Parses a discovery datagram into tagged fields and exposes the known tags as string properties.
  * Parse rejects text without the expected prefix, then reads each <name=value> pair into a
- * dictionary. Missing fields read as empty strings. Equals compares beacons by one field only.
+ * dictionary. Missing fields read as empty strings. Any tag can be read by name with GetField
+ * and HasField, and AdditionalFields lists the tags that have no property of their own.
+ * Equals compares beacons by one field only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,37 @@
         /// Keys are the exact tag names, including any leading dash, such as "-UUID".
         /// </summary>
         Dictionary<String, String> _fields = new Dictionary<String, String>();
+        /// <summary>
+        /// Tags outside _knownTags, in arrival order. A repeated tag has one entry per occurrence.
+        /// </summary>
+        List<KeyValuePair<String, String>> _additionalFields = new List<KeyValuePair<String, String>>();
+
+        // Tags that have a property below. A tag that gains a property must also join _knownTags.
+        const String UUIDTag = "-UUID";
+        const String SDKClassTag = "-SDKClass";
+        const String MakeTag = "-Make";
+        const String ModelTag = "-Model";
+        const String RevisionTag = "-Revision";
+        const String PCBPartNumberTag = "-PCB_PN";
+        const String ConfigNameTag = "Config-Name";
+        const String ConfigURLTag = "Config-URL";
+        static readonly HashSet<String> _knownTags = new HashSet<String> {
+            UUIDTag, SDKClassTag, MakeTag, ModelTag,
+            RevisionTag, PCBPartNumberTag, ConfigNameTag, ConfigURLTag
+        };
+
         GlobalCacheBeaconType _beaconType;
         IPAddress ipAddress;
-        string TryGetField(String fieldName) {
+
+        /// <summary>
+        /// Tells a tag that was sent with an empty value from one that was not sent.
+        /// </summary>
+        public Boolean HasField(String fieldName) => _fields.ContainsKey(fieldName);
+
+        /// <summary>
+        /// Returns the last value sent for the exact tag name, including any leading dash.
+        /// </summary>
+        public string GetField(String fieldName) {
             String result;
             _fields.TryGetValue(fieldName, out result);
             // A missing field yields "" instead of null, so callers can compare without null
@@ -23,14 +53,15 @@
         }
 
         public GlobalCacheBeaconType BeaconType => _beaconType;
-        public string UUID => TryGetField("-UUID");
-        public string SDKClass => TryGetField("-SDKClass");
-        public string Make => TryGetField("-Make");
-        public string Model => TryGetField("-Model");
-        public string Revision => TryGetField("-Revision");
-        public string PCBPartNumber => TryGetField("-PCB_PN");
-        public string ConfigName => TryGetField("Config-Name");
-        public string ConfigURL => TryGetField("Config-URL");
+        public string UUID => GetField(UUIDTag);
+        public string SDKClass => GetField(SDKClassTag);
+        public string Make => GetField(MakeTag);
+        public string Model => GetField(ModelTag);
+        public string Revision => GetField(RevisionTag);
+        public string PCBPartNumber => GetField(PCBPartNumberTag);
+        public string ConfigName => GetField(ConfigNameTag);
+        public string ConfigURL => GetField(ConfigURLTag);
+        public IEnumerable<KeyValuePair<String, String>> AdditionalFields => _additionalFields.AsReadOnly();
         public IPAddress IPAddress { get => ipAddress; set => ipAddress = value; }
 
         public static GlobalCacheBeacon Parse(String args) {
@@ -51,8 +82,11 @@
                 int indexFieldSep = expression.IndexOf('=');
                 String field = expression.Substring(0, indexFieldSep);
                 String fieldVal = expression.Substring(indexFieldSep + 1);
-                // When a tag name repeats, the later value overwrites the earlier one.
+                // When a tag name repeats, the later value overwrites the earlier one. Tags
+                // without a property also keep every value in _additionalFields.
                 beaconData._fields[field] = fieldVal;
+                if (!_knownTags.Contains(field))
+                    beaconData._additionalFields.Add(new KeyValuePair<String, String>(field, fieldVal));
                 args = args.Substring(indexClose + 1);
             }
             return beaconData;
